Basic prescription rows from the daily and monthly queries carry their dates and karekod state only as text, so every caller has to interpret that text itself, and nothing can narrow a long list. We want to pick rows by prescription or last-operation date range, karekod state, barcode, paper prescription, invoice type, coverage, prescription number and patient name, in any combination, keeping list order. Unreadable dates must not fail, and callers should decide whether such rows stay. AdSoyad must also stop throwing when one name part is missing and give the part it has.

An rxBasicInfo row is a bag of strings. SonIslemTarihi and ReceteTarihi are plain string properties over string fields, Karekod is another, and the only derived properties nearby are IsKagitRecete, which compares Cinsiyet with "K", and AdSoyad, which joins two of the strings. That is enough to display a row, but not to ask of it whether it falls in a given week or whether its karekod work is finished.

The cost already shows in the callers. The monthly and daily clients both build rows from a result list and then compare Karekod with the literal texts "Sonlandırıldı" and "Sonlandırılmadı" to apply their state choice. The meaning of the field lives in two clients instead of in the row, and a third client would have to spell the same texts again.

Dates are worse, because text does not even compare usefully. As strings, "02.01.2024" sorts after "01.02.2024", although it is the earlier day. Anyone wanting a date range has to parse first, and each place would choose its own formats and its own answer to text that does not parse.

I put the interpretation on the row and the selection in a separate criteria class beside it. The row gains nullable date readings and a karekod state derived from the existing strings, while the strings stay exactly as received. I could change the string properties to dates, but callers assign and read them as text, and a value that fails to parse would then have nowhere to live. Deriving on read also means the reading follows any later assignment, as AdSoyad already does.

Parsing uses an explicit format list with the invariant culture instead of the machine's settings, since a general parse could read 03.04.2024 as March on one machine and April on another. The list takes day-first dates with dots or slashes and year-first dates with hyphens, each with an optional time. Day-first is probably what the service sends, but this still has to be checked against real rows. Anything else gives null rather than an exception, and so does a null string, because TryParseExact simply returns false for it.

The karekod state matches the two texts exactly, without trimming or case folding. That is deliberate: the clients compare exactly too, so the row and the clients cannot disagree about the same value. Every other text, null included, maps to an unknown state, so a new wording from the service shows up as unknown instead of being quietly counted as open.

In the criteria class every criterion is optional, and the ones that are set must all hold. A fresh instance therefore keeps every row. Selection filters the given sequence and builds a new list, so the rows keep their order and the caller's list is not modified. The class does not sort, because the order of the listing is the caller's business.

Date bounds are inclusive and compare calendar days only. Take a row whose ReceteTarihi is "31.01.2024 14:30" and a range from 1 to 31 January 2024. Today the row offers only that string and there is nothing to ask. With the new reading it becomes 31 January at 14:30, the time is dropped for the comparison, and the row is kept. Comparing full timestamps against a midnight end bound would lose everything handled on the last day, which nobody picking a date on a screen expects. If the first day is later than the last, nothing with a readable date matches.

Rows with an unreadable date need a decision of their own. Once a bound is set, "31 Ocak 2024" reads as null and cannot be shown to lie inside the range, so it is left out by default. A prescription vanishing from a list without notice is unpleasant, though, so a switch lets the caller keep such rows. Without any date bound the unreadable date plays no part at all.

Patient search uses Turkish casing, because the ordinary rules mishandle the dotted and dotless i. Searching "ışık" finds "IŞIK", which is what a Turkish user types and expects. The other side of that choice is that "isik" does not find it; I prefer that to a looser folding that treats distinct letters as one. The search text is split on whitespace and each word must occur somewhere in the joined name, so word order and doubled spaces do not matter.

Name search is also why AdSoyad has to change. It calls Trim on both parts, so a row with Ad "A" and a null Soyad throws a NullReferenceException, and a single such row would abort a whole selection. With the new getter that row gives "A", and a row with neither part gives an empty string. When both parts are present the expression is the same as before, so " A " and "B " still give "A B". The comment there says that Trim throws on null, so it has to be rewritten along with the behaviour.

Two criteria depend on how a row is filled. FaturaTuru is not set by the constructor that reads a name/value list; the daily and monthly clients assign it afterwards, and a row where nobody has done so is rejected once an invoice type is asked for. Barkodlu is a plain bool, so asking for rows without a barcode also returns rows that never received the information. I state both in comments rather than make the bool nullable, which would change a public property for every caller.

Compatibility should be straightforward. The constructors and the existing property signatures keep their shape, so the clients that build rows and assign FaturaTuru compile as they are. The new row members have no setters, so a data contract serializer probably skips them for this class, which carries no contract attributes. A serializer that writes read-only properties would emit them, so any such use of the rows still has to be checked.

Tests should pin the date readings for a dotted, a slashed and a hyphenated value, with and without time, and null for text that does not match. They should cover both ends of a range with a late time on the last day, the switch for unreadable dates in both positions, the three karekod outcomes, and a name search that depends on the dotless i. AdSoyad deserves cases for each missing part and for both missing. One more test should combine several criteria over a few rows and check that the survivors keep their order.

@@ -5,13 +5,15 @@
  * values up in NvList by name on every call instead of storing them, so they follow whatever list
  * is assigned. A serialization-info constructor and GetObjectData save and restore just FileName,
  * NvList and PackList. rxBasicInfo separately turns a name/value list into basic prescription
- * fields keyed by the text before a '|'.
+ * fields keyed by the text before a '|', and reads its dates and karekod state from that text.
+ * rxBasicInfoFiltre picks rows out of a list of those by date, state, patient name and the like.
  */
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Common.Objects.Selling;
 using System; 
 using System.Collections.Generic; 
 using System.Linq; 
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -360,8 +362,151 @@
     }
 
     /// <summary>
+    /// What the Karekod text of a basic row says. Bilinmiyor stands for a missing text and for
+    /// every text other than the two known ones.
+    /// </summary>
+    public enum rxKarekodDurumu
+    {
+        Bilinmiyor = 0,
+        Sonlandirildi = 1,
+        Sonlandirilmadi = 2
+    }
+
+    /// <summary>
+    /// Picks prescriptions out of a list of basic rows. A criterion left null, or blank for text,
+    /// is ignored; a row is kept only when all the criteria that are set hold for it.
+    /// </summary>
+    public class rxBasicInfoFiltre
+    {
+        /// <summary>
+        /// Turkish casing rules, so "ışık" finds "IŞIK"; i and ı stay different letters.
+        /// </summary>
+        private static readonly CompareInfo _turkce = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+        /// <summary>
+        /// First and last day of the prescription date. Both days are included and the time of day
+        /// is ignored; either end may be left open.
+        /// </summary>
+        public DateTime? ReceteTarihiIlk { get; set; }
+        public DateTime? ReceteTarihiSon { get; set; }
+
+        /// <summary>
+        /// First and last day of the last operation, with the same rules as the prescription date.
+        /// </summary>
+        public DateTime? SonIslemTarihiIlk { get; set; }
+        public DateTime? SonIslemTarihiSon { get; set; }
+
+        /// <summary>
+        /// Decides about rows whose date text cannot be read while a range is set for that date:
+        /// true keeps them, false (the default) leaves them out.
+        /// </summary>
+        public bool TarihiOkunamayanlarDahil { get; set; }
+
+        public rxKarekodDurumu? KarekodDurumu { get; set; }
+
+        /// <summary>
+        /// false also keeps rows that never received barcode information, since
+        /// rxBasicInfo.Barkodlu is false for them too.
+        /// </summary>
+        public bool? Barkodlu { get; set; }
+
+        public bool? KagitRecete { get; set; }
+
+        /// <summary>
+        /// Compared as a whole, ignoring case and surrounding spaces; so is Kapsam.
+        /// </summary>
+        public string FaturaTuru { get; set; }
+        public string Kapsam { get; set; }
+
+        /// <summary>
+        /// Any part of the prescription number, ignoring case.
+        /// </summary>
+        public string ReceteNo { get; set; }
+
+        /// <summary>
+        /// One or more words; each must occur somewhere in AdSoyad, in any order.
+        /// </summary>
+        public string HastaAdi { get; set; }
+
+        /// <summary>
+        /// True when the row meets every criterion that is set.
+        /// </summary>
+        public bool Uygun(rxBasicInfo recete)
+        {
+            if (!TarihUygun(recete.ReceteTarihiDegeri, ReceteTarihiIlk, ReceteTarihiSon))
+                return false;
+            if (!TarihUygun(recete.SonIslemTarihiDegeri, SonIslemTarihiIlk, SonIslemTarihiSon))
+                return false;
+            if (KarekodDurumu.HasValue && recete.KarekodDurumu != KarekodDurumu.Value)
+                return false;
+            if (Barkodlu.HasValue && recete.Barkodlu != Barkodlu.Value)
+                return false;
+            if (KagitRecete.HasValue && recete.IsKagitRecete != KagitRecete.Value)
+                return false;
+
+            return MetinAyni(recete.FaturaTuru, FaturaTuru)
+                && MetinAyni(recete.Kapsam, Kapsam)
+                && ReceteNoUygun(recete.ReceteNo)
+                && HastaAdiUygun(recete.AdSoyad);
+        }
+
+        /// <summary>
+        /// Returns the matching rows in a new list, in the order they came; the source is left as
+        /// it is.
+        /// </summary>
+        public List<rxBasicInfo> Uygula(IEnumerable<rxBasicInfo> receteler)
+        {
+            return receteler.Where(r => Uygun(r)).ToList();
+        }
+
+        private bool TarihUygun(DateTime? deger, DateTime? ilk, DateTime? son)
+        {
+            if (!ilk.HasValue && !son.HasValue)
+                return true;
+            if (!deger.HasValue)
+                return TarihiOkunamayanlarDahil;
+
+            // Whole days are compared, so a row from the afternoon of the last day is still inside.
+            DateTime gun = deger.Value.Date;
+            if (ilk.HasValue && gun < ilk.Value.Date)
+                return false;
+
+            return !son.HasValue || gun <= son.Value.Date;
+        }
+
+        private static bool MetinAyni(string deger, string aranan)
+        {
+            if (string.IsNullOrWhiteSpace(aranan))
+                return true;
+
+            return deger != null
+                && _turkce.Compare(deger.Trim(), aranan.Trim(), CompareOptions.IgnoreCase) == 0;
+        }
+
+        private bool ReceteNoUygun(string receteNo)
+        {
+            if (string.IsNullOrWhiteSpace(ReceteNo))
+                return true;
+
+            return receteNo != null
+                && receteNo.IndexOf(ReceteNo.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool HastaAdiUygun(string adSoyad)
+        {
+            if (string.IsNullOrWhiteSpace(HastaAdi))
+                return true;
+
+            // A null separator array splits on any white space.
+            return HastaAdi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(kelime => _turkce.IndexOf(adSoyad, kelime, CompareOptions.IgnoreCase) >= 0);
+        }
+    }
+
+    /// <summary>
     /// Basic prescription fields with private backing fields and no data contract attributes;
-    /// AdSoyad and IsKagitRecete are derived from the stored values.
+    /// AdSoyad, IsKagitRecete, KarekodDurumu and the two date values are derived from the stored
+    /// values on each read.
     /// </summary>
     public class rxBasicInfo
     {
@@ -373,7 +518,8 @@
         /// <summary>
         /// Keys each entry by the text before the first '|', so a name "ReceteTar|x" sets
         /// ReceteTarihi; unrecognised keys are skipped, a repeated key keeps its last value, and
-        /// FaturaTuru and _ralsarelID stay unset.
+        /// FaturaTuru and _ralsarelID stay unset. Dates are kept as the text received; an
+        /// unreadable one does not fail here but makes the matching date value null.
         /// </summary>
         public rxBasicInfo(List<NameValue> values)
         {
@@ -437,6 +583,31 @@
         }
 
 
+        /// <summary>
+        /// Accepted date texts: day first with dots or slashes, or year first with hyphens, each
+        /// with an optional time. One-digit days, months and hours are read as well when the day
+        /// comes first.
+        /// </summary>
+        private static readonly string[] _tarihFormatlari =
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd H:mm", "yyyy-MM-dd H:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a date text the same way on every machine; null when it is missing or has none of
+        /// the accepted forms.
+        /// </summary>
+        private static DateTime? TarihCoz(string metin)
+        {
+            DateTime tarih;
+            if (DateTime.TryParseExact(metin, _tarihFormatlari, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out tarih))
+                return tarih;
+
+            return null;
+        }
+
         public int _ralsarelID { get; set; }
 
         private string _receteNo;
@@ -445,9 +616,19 @@
         private string _sonIslemTarihi;
         public string SonIslemTarihi { get { return _sonIslemTarihi; } set { _sonIslemTarihi = value; } }
 
+        /// <summary>
+        /// SonIslemTarihi as a date, with its time if it has one; null when the text is unreadable.
+        /// </summary>
+        public DateTime? SonIslemTarihiDegeri => TarihCoz(SonIslemTarihi);
+
         private string _receteTarihi;
         public string ReceteTarihi { get { return _receteTarihi; } set { _receteTarihi = value; } }
 
+        /// <summary>
+        /// ReceteTarihi as a date, with its time if it has one; null when the text is unreadable.
+        /// </summary>
+        public DateTime? ReceteTarihiDegeri => TarihCoz(ReceteTarihi);
+
         private string _ad;
         public string Ad { get { return _ad; } set { _ad = value; } }
 
@@ -461,6 +642,26 @@
 
         private string _karekod;
         public string Karekod { get { return _karekod; } set { _karekod = value; } }
+
+        /// <summary>
+        /// State named by the Karekod text. The text must match exactly; anything else, null
+        /// included, is Bilinmiyor.
+        /// </summary>
+        public rxKarekodDurumu KarekodDurumu
+        {
+            get
+            {
+                switch (Karekod)
+                {
+                    case "Sonlandırıldı":
+                        return rxKarekodDurumu.Sonlandirildi;
+                    case "Sonlandırılmadı":
+                        return rxKarekodDurumu.Sonlandirilmadi;
+                    default:
+                        return rxKarekodDurumu.Bilinmiyor;
+                }
+            }
+        }
 
         private string _cinsiyet;
         /// <summary> Erkek </summary>
@@ -472,6 +673,10 @@
         public bool IsKagitRecete => Cinsiyet == "K";
 
         private string _faturaTuru;
+        /// <summary>
+        /// No constructor fills this; whoever builds the row sets it. Until then the row matches no
+        /// rxBasicInfoFiltre that asks for an invoice type.
+        /// </summary>
         public string FaturaTuru { get { return _faturaTuru; } set { _faturaTuru = value; } }
 
         private bool _barkodlu;
@@ -488,7 +693,10 @@
             get
             {
                 // Trims each part on its own before joining with one space, so " A " and "B " give
-                // "A B"; both Ad and Soyad must be non-null or Trim throws.
+                // "A B". When one part is null the other is given alone, and "" when both are.
+                if (Ad == null || Soyad == null)
+                    return (Ad ?? Soyad ?? string.Empty).Trim();
+
                 return Ad.Trim() + " " + Soyad.Trim();
             }
 
